A hosts entry can be written out switched off, as a commented-out line, but once the file is read again that line is only text. The entry is no longer found by its comment and cannot be switched back on.

Commented-out entries should be read as disabled entries, so searching by comment finds them too, including for removal. Ordinary remarks must stay remarks. A commented-out line that nobody changed must be saved exactly as it was read. It should also be possible to switch all entries with a given comment on or off at once, and to learn whether anything changed.

The gap lies between the two halves of HostsEntry. Format honours Enabled and puts "# " before an entry that is off, but Parse only ever produces Enabled = true for a line it reads as an address with names. For any line starting with a hash, the hash index is 0, the part before it is empty, parts has no elements, and the result is an entry holding nothing but Line. So switching off works once, in one direction, and the next read loses the address, the names and the comment.

Take "# 127.0.0.1 localhost # dev", which is just what Format writes for a disabled entry. Under the present lines it comes back with IpAddress, HostNames and Comment all null and only Line set. With the new Parse, the first hash is noted and cut off, and the rest goes through the same splitting as an active line. The result is Enabled false, IpAddress "127.0.0.1", HostNames "localhost" and Comment "dev". Setting Enabled to true then yields "127.0.0.1 localhost # dev".

I strip exactly one hash. That is what Format writes, and it is how people usually comment out a line. A line starting with two hashes still has a hash at the front after stripping, so it yields no parts and stays text. A lone "#" becomes an empty string and falls out the same way. I prefer this to trimming all hashes, since a doubled hash is more likely a heading or a deliberate remark.

The main danger is prose. IPAddress.TryParse accepts short forms, so a bare "2" counts as an address, and "# 2 servers below" would turn into an entry for host names "servers below". For commented-out lines only, I therefore also require the address to be written in full: either it contains a colon, or it has exactly three dots. "2" has neither, so that remark stays text. Active lines keep the present test, because a short form there is accepted today and I have no reason to stop accepting it.

That check cannot catch everything. A remark such as "# 127.0.0.1 is this machine" still looks like an entry with three names, and nothing in the syntax tells the two apart. This is why the second half matters: reading a line as disabled must not rewrite it. Today such a line is returned from Format as Line, spacing included, and people do align their comments with tabs. Normalising it on save would be a regression, so Parse keeps the raw line for a disabled entry.

Format then has to decide when the raw line is still valid. I could track changes with a flag in each setter, but that would turn four plain auto-properties into backing fields. Parsing Line again and comparing the four values is shorter and cannot drift from the properties. It also has a pleasant effect: switching an entry on and then off again gives back the line as it was read. If someone assigns an address to a line that was only text, the comparison fails because the parsed address is null, and the entry is formatted as it is today.

For active entries I leave Line null, so they keep being written in the standard form with single spaces. Keeping their spacing as well would be tempting, but it would change the saved text of lines that are normalised now, and that is a separate decision. The cost is a small asymmetry, which I put into a comment at the assignment, and the class summaries need to say how commented-out entries are treated, since they currently describe them as no entries.

Callers in the program pick entries by the comment "op_game", hand them to Remove and then save. They will now also find commented-out entries with that comment and remove them. I think that is right for a cleanup by tag, since a switched-off leftover is still a leftover, but it is a visible difference. Those calls compile as before, because nothing in the existing signatures changes.

Since entries are selected by comment, the group switch belongs on HostsEntryList next to Remove and takes the comment and the wanted state. It returns how many entries changed, so a caller can skip writing a system file when the answer is 0. Lines without an address are left out, which matters if someone passes null: text lines have a null comment too. A null comment would still match every real entry without a comment, so callers should pass a real tag.

Tests should pin the round trip: save an entry switched off, read it, switch it on, and compare the saved line. They should also check that a tab-aligned commented-out line survives an untouched save character for character, that "# 2 servers below" and a double-hash line keep a null IpAddress, and that an active line with extra spaces is still normalised. For the group switch, a second call with the same arguments should return 0, and entries with another comment should keep their state.

@@ -7,8 +7,9 @@
 namespace opaccelerlib.HostFileEditor
 {
   /// <summary>
-  /// One line of the hosts file: "ip host… [# comment]" for an entry, written with a leading "# " when not
-  /// Enabled; any other line (blank, commented out) has no IpAddress and is written back as it was read.
+  /// One line of the hosts file: "ip host… [# comment]" for an entry, with a leading "#" when not Enabled.
+  /// A commented-out entry is written back as it was read until one of its values changes; any other line
+  /// (blank, a remark) has no IpAddress and is always written back as it was read.
   /// </summary>
   public class HostsEntry
   {
@@ -17,24 +18,52 @@
     public string HostNames { get; set; }
     public string Comment { get; set; }
 
+    /// The line as it was read; null for an active entry and for one made by a caller.
     internal string Line { get; set; }
 
     internal static HostsEntry Parse(string line)
     {
       var text = line.Trim();
+      var enabled = !text.StartsWith('#');
+      if (!enabled)
+        text = text[1..];
       var hash = text.IndexOf('#');
       var comment = hash < 0 ? null : text[(hash + 1)..].Trim();
       var parts = (hash < 0 ? text : text[..hash]).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-      if (parts.Length < 2 || !IPAddress.TryParse(parts[0], out _))
+      if (parts.Length < 2 || !IPAddress.TryParse(parts[0], out _) || (!enabled && !IsWrittenInFull(parts[0])))
         return new HostsEntry { Line = line };
-      return new HostsEntry { Enabled = true, IpAddress = parts[0], HostNames = string.Join(' ', parts.Skip(1)), Comment = comment };
+      return new HostsEntry
+      {
+        Enabled = enabled,
+        IpAddress = parts[0],
+        HostNames = string.Join(' ', parts.Skip(1)),
+        Comment = comment,
+        // An active entry is written in the standard form, a commented-out one as it was read.
+        Line = enabled ? null : line
+      };
     }
 
     internal string Format()
     {
-      if (IpAddress == null)
+      if (IpAddress == null || IsAsRead())
         return Line ?? "";
       return $"{(Enabled ? "" : "# ")}{IpAddress} {HostNames}{(string.IsNullOrEmpty(Comment) ? "" : " # " + Comment)}";
+    }
+
+    /// IPAddress also takes short forms such as "2", which in a remark are most likely just numbers.
+    private static bool IsWrittenInFull(string address)
+    {
+      return address.Contains(':') || address.Count(c => c == '.') == 3;
+    }
+
+    /// Whether Line still says what the properties say.
+    private bool IsAsRead()
+    {
+      if (Line == null)
+        return false;
+      var read = Parse(Line);
+      return read.Enabled == Enabled && read.IpAddress == IpAddress
+        && read.HostNames == HostNames && read.Comment == Comment;
     }
   }
 
@@ -48,10 +77,21 @@
       foreach (var entry in entries.ToList())
         base.Remove(entry);
     }
+
+    /// Switches every entry with the given comment on or off; returns how many changed, 0 when there is
+    /// nothing to save.
+    public int SetEnabled(string comment, bool enabled)
+    {
+      var changed = this.Where(e => e.IpAddress != null && e.Comment == comment && e.Enabled != enabled).ToList();
+      foreach (var entry in changed)
+        entry.Enabled = enabled;
+      return changed.Count;
+    }
   }
 
   /// <summary>
-  /// The hosts file, read into Entries; Save writes Entries back, keeping the lines that are no entries.
+  /// The hosts file, read into Entries; Save writes Entries back, keeping the lines that are no entries and
+  /// the commented-out entries that were not changed.
   /// </summary>
   public class HostsFile
   {
